The paint layer turns screen sizes into map units in many places by hand: the minimum shape size, the label text size, the touch tolerance, the gap above the handles, and the margin, dash and line width of the selection outline. Each place repeats the same multiply-by-density and divide-by-scale formula, so it is easy to drop the density or use the wrong scale when another size is added. This conversion should live in one place and be used everywhere it applies. Nothing should change on screen or for touches.

Every size in this layer that is meant to look constant on the screen is worked out inline. A size in device-independent units is multiplied by `BaseViewer.density` and divided by the zoom. The drag tools pass `MinimumShapeSize * BaseViewer.density / layer.ViewScale` to `IsUsable`. `AddLabel` sets `FontSize` from `LabelTextSize * BaseViewer.density / ViewScale`. `HitsShape` builds its tolerance from `TouchTolerance` the same way. `ObjectHandles` computes a 4-unit gap from a local copy of `ViewScale`. `DrawSelection` does the sum four times, for the outline margin in both directions, the dash length and one stroke width. That stroke width is then written out a second time for the white paint.

That makes nine copies of one formula. The class summary promises that screen sizes are divided by the current scale, but nothing in the code holds that rule in one place. Anyone adding a size, or changing how the scale is found, has to find and fix every copy.

I want one internal method on the layer that takes a length in device-independent units and returns it in map units at the current zoom, as `units * BaseViewer.density / ViewScale`. I keep the operand order of the existing expressions, multiply first and then divide, so every result is bit for bit what it is now. It has to be internal rather than private only by convention. The nested drag mode reaches it through its `layer` argument, just as it already reaches `ViewScale` and `Record`. It sits next to `ViewScale`, which it builds on.

One conversion looks similar but must stay as it is. The new shape's stroke width is `layer.Options.StrokeWidth / layer.ViewScale`, with no density. `PaintOptions` documents that width as screen pixels, not device-independent units, so folding it into the new method would change how thick lines are. I leave it alone. Likewise, the handle rectangles in `ObjectHandles` are laid out by the viewer in screen pixels and are divided by the plain `scale`. That local still serves them, so only the gap line there changes. In `DrawSelection` the local `scale` has no use left once the margin, dash and line width go through the method, so it goes. The shared line width becomes one local that both paints use, which removes the copy that could drift between the black and the white outline.

I also considered folding the two 4-unit values, the handle gap and the outline margin, into one named constant. They probably match on purpose, so the handles line up with the dashed box. Still, that ties two layout choices together rather than removing a repeated formula, so I keep the literals and only route them through the conversion.

Here is a worked case. Take density 2 and a viewport scale of 0.5. The touch tolerance today is 12 × 2 / 0.5 = 48 map pixels. The new method gives 12 × 2 / 0.5 = 48 as well. A new label gets 24 × 2 / 0.5 = 96 either way. The selection outline is inflated by 4 × 2 / 0.5 = 16 on each side, with dashes of 24 and a line width of 6. When the viewer has no scale yet, `ViewScale` reports 1. The method reads that same property, so with density 2 the tolerance is 24 in both versions.

The one thing that could shift is how often `ViewScale` is read in `DrawSelection`. It used to be read once into a local; now it is read for each of the three lengths. The property only reads `viewer.Viewport.Scale`, and nothing between those calls changes the viewport, so the values agree. The handle-rect maths in `ObjectHandles` still uses the value read at its top.

No public member changes. `Shapes`, `Mode`, `OnDraw`, `HandleObjectTouch` and the rest keep their signatures and behaviour, so the viewer and the tests that count shapes are unaffected. A test should pin the equivalence. At a non-unit scale and density, a tap just inside the old tolerance around a shape should still select it, and one just outside should not. A drag shorter than the minimum size should still add nothing, and a new label's font size should equal the text size times density over scale.

@@ -201,7 +201,7 @@
                         if (current != null)
                         {
                             Update(current, start, point);
-                            if (IsUsable(current, MinimumShapeSize * BaseViewer.density / layer.ViewScale))
+                            if (IsUsable(current, layer.ToMapLength(MinimumShapeSize)))
                             {
                                 layer.Add(current);
                             }
@@ -358,6 +358,16 @@
                 float scale = viewer.Viewport.Scale;
                 return scale > 0 ? scale : 1f;
             }
+        }
+
+        /// <summary>
+        /// A length given in device-independent units on the screen, in map units at the
+        /// current zoom; it keeps touch tolerances, margins and new labels the same size on the
+        /// screen whatever the scale.
+        /// </summary>
+        internal float ToMapLength(float units)
+        {
+            return units * BaseViewer.density / ViewScale;
         }
 
         /// <summary>
@@ -466,7 +476,7 @@
             {
                 return;
             }
-            label.FontSize = LabelTextSize * BaseViewer.density / ViewScale;
+            label.FontSize = ToMapLength(LabelTextSize);
             label.Fill = Options.Fill;
             label.Position = new SKPoint(imageWidth / 2f, imageHeight / 2f);
             Add(label);
@@ -522,7 +532,7 @@
 
         internal bool HitsShape(Shape shape, SKPoint point)
         {
-            return shape.HitTest(point, TouchTolerance * BaseViewer.density / ViewScale);
+            return shape.HitTest(point, ToMapLength(TouchTolerance));
         }
 
         /// <summary>
@@ -591,7 +601,7 @@
             }
 
             float scale = ViewScale;
-            float gap = 4f * BaseViewer.density / scale;
+            float gap = ToMapLength(4f);
             float rowHeight = handles.Max(h => h.Rect.Bottom) / scale;
             var bounds = shape.Bounds;
             float top = bounds.Top - gap - rowHeight;
@@ -609,12 +619,13 @@
 
         private void DrawSelection(SKCanvas canvas, Shape shape)
         {
-            float scale = ViewScale;
             var bounds = shape.Bounds;
-            bounds.Inflate(4f * BaseViewer.density / scale, 4f * BaseViewer.density / scale);
-            float dash = 6f * BaseViewer.density / scale;
-            using (var under = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f * BaseViewer.density / scale, Color = SKColors.Black })
-            using (var over = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f * BaseViewer.density / scale, Color = SKColors.White })
+            float margin = ToMapLength(4f);
+            bounds.Inflate(margin, margin);
+            float dash = ToMapLength(6f);
+            float lineWidth = ToMapLength(1.5f);
+            using (var under = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = lineWidth, Color = SKColors.Black })
+            using (var over = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = lineWidth, Color = SKColors.White })
             using (var effect = SKPathEffect.CreateDash(new[] { dash, dash }, 0))
             {
                 over.PathEffect = effect;
